The count lookups on a drop stop at the first entry with the requested id. A drop that lists the same boost, currency or feed twice therefore reports only part of what it holds, and a reward label built from that number understates the reward. If the first entry has a count of zero, the item looks absent.

Repeated entries that are simply given should be reported as their total. Boosts and currencies that carry a weight are alternatives in a roll, so they must never be added together: a lookup that meets a weighted entry first should answer as it does today.

The three lookups, GetBoostCount, GetCurrencyCount and GetFeedCount, share one shape. Each returns 0 for a null array, walks the entries, and returns the count of the first one whose id matches. Whatever follows that entry is never looked at. The comment on the boost lookup even says so: later entries with the same id are ignored. That is a deliberate-looking rule, but it gives a wrong answer for a drop that repeats an id.

Nothing in the data forbids a repeat. The entries sit in plain arrays, and no key keeps ids unique. The header says that callers such as Drops loop over the arrays the getters return, so a repeated entry is probably granted once per occurrence. In that case the player receives the full amount while the lookup reports only the first part of it. How the granting code treats repeats still has to be checked, but a loop over the array points that way.

Take a drop with two currency entries for id 3, with counts 50 and 25 and no weights. Today GetCurrencyCount(3) reaches the first entry and returns 50. The second entry plays no part. The answer that matches the contents is 75, and that is what I want the lookup to give.

The zero case is worse than a low number. With boost id 7 listed first with count 0 and then with count 4, GetBoostCount(7) returns 0 today. DropItem tests the boost count for being above zero before it picks the boost label, so this drop falls through to the next test as though it held no such boost. With the total, the lookup returns 4 and the label is chosen correctly.

The obvious fix is to sum every match, and for feed that is right. DropDataFeed probably has nothing but an id and a count that matter here, and the lookup reads just those two. So GetFeedCount can simply accumulate: entries for feed 2 with counts 3 and 5 give 8 instead of 3, and no match still leaves the total at 0.

For boosts and currencies a blind sum would trade one wrong number for another. Both classes implement IDropWeightable and carry weight and innerWeight, so an array of them can describe alternatives from which a roll picks. Two weighted entries for boost 7, one with count 1 and weight 0.9 and the other with count 10 and weight 0.1, do not mean eleven boosts. Summing would promise an amount that no roll can yield.

So the rule has to tell guaranteed entries from weighted ones. I treat an entry as weighted when either weight or innerWeight is above zero. Entries that never set those fields hold the float default of 0 and count as given outright, which is how I expect plain rewards built in code to look. Checking both fields matters, because an entry could have only one of them filled in.

For a weighted match there is no single true count before the roll, so I keep the present answer: if the first match is weighted, its count is returned at once. In the example above the lookup gives 1 today and still gives 1 afterwards. Weighted drops therefore see no change when they begin with a weighted entry for that id, and this fix does not have to invent an expected value or a maximum.

Mixed arrays need a decision too. If the first match is unweighted, I add the later unweighted ones and skip the weighted ones, since those may never be handed out. Boost 7 with an unweighted 2, a weighted 5 and an unweighted 3 gives 2 today and 5 afterwards, which is 2 plus 3. The boolean that records an unweighted match is needed because a total of 0 cannot stand for no match: an unweighted entry with count 0 may come first.

I considered changing the order of preference, so that unweighted entries win even when a weighted one comes first. That would alter answers for drops whose first match is weighted, which work in a settled way now, and it would do so without a clear gain. Letting the first match decide keeps the difference confined to repeats that are given outright.

The weight test belongs on the two entry classes, beside the fields it reads, and not inside each loop as a bare comparison. I make it a method and not another property. These classes are serialized, and some serializers write out public properties, so a method keeps the stored shape out of the question. I leave IDropWeightable alone, because the lookups work on the concrete classes and other implementers should not have to supply something new.

One generic helper for the boost and currency loops is tempting, but it would need delegates for the id, the count and the weight test, because the two classes name their ids differently. Two short parallel loops are easier to read and match how the lookups are already laid out. The signatures stay the same, so callers compile untouched. The visible difference for them is a larger number when unweighted entries repeat. ToyController passes GetCurrencyCount(3) into its interaction record, so that figure becomes the total as well.

The comments have to move with the behaviour. The header states that lookups return the first matching entry's count or 0, and the summaries on the boost, currency and feed lookups repeat or refer to that rule. Left alone, all four would be false. I restate the rule in each, including the weighted case, since that is the part a later reader is most likely to simplify away by mistake.

A test should pin down the plain sum for each of the three lookups, the leading zero count, and the single-entry case, which must give the same number as now. For boosts and currencies it should also cover two weighted matches returning the first count, the mixed array giving 5, and an entry with only innerWeight set being treated as weighted. An unknown id and a null array should both still return 0.

@@ -2,7 +2,8 @@
  * Serialized drop record whose Data struct holds typed arrays of boosts, currencies, feed, skins
  * and skin chests, plus single pet, key and bird values. GetDropWithWeight collects the four
  * weightable arrays into a list without null or empty ones and also stores it in _dropWithWeight.
- * Count lookups return the count of the first matching entry or 0, and the array getters return an
+ * Count lookups add up the matching entries that carry no weight. When the first match is weighted
+ * they return its count alone, and without any match they return 0. The array getters return an
  * empty array instead of null so that callers such as Drops can loop without checks.
  */
 using System;
@@ -40,8 +41,10 @@
     }
 
     /// <summary>
-    /// Returns the count of the first boost with this id; later entries with the same id are
-    /// ignored, and null boost data gives 0.
+    /// Returns how many boosts with this id the drop holds. Entries without a weight are all given,
+    /// so their counts add up. Weighted entries are alternatives in a roll and are never summed:
+    /// when the first match is weighted its count alone is returned, and weighted entries after an
+    /// unweighted match are left out. Null boost data gives 0.
     /// </summary>
     public int GetBoostCount(int boostId)
     {
@@ -49,18 +52,32 @@
         {
             return 0;
         }
+        var total = 0;
+        // Tracked apart from total, because an unweighted match may have a count of 0.
+        var hasUnweightedMatch = false;
         foreach (var boost in data.boost)
         {
-            if (boost.boostID == boostId)
-            {
-                return boost.count;
-            }
-        }
-        return 0;
+            if (boost.boostID != boostId)
+            {
+                continue;
+            }
+            if (boost.HasWeight())
+            {
+                if (!hasUnweightedMatch)
+                {
+                    return boost.count;
+                }
+                continue;
+            }
+            hasUnweightedMatch = true;
+            total += boost.count;
+        }
+        return total;
     }
 
     /// <summary>
-    /// Same first-match rule for currencies, with 0 when none match or the array is null.
+    /// Same rule for currencies: unweighted matches add up, a weighted first match answers alone,
+    /// and the result is 0 when none match or the array is null.
     /// </summary>
     public int GetCurrencyCount(int currencyId)
     {
@@ -68,18 +85,31 @@
         {
             return 0;
         }
+        var total = 0;
+        var hasUnweightedMatch = false;
         foreach (var currency in data.currency)
         {
-            if (currency.currency == currencyId)
-            {
-                return currency.count;
-            }
-        }
-        return 0;
+            if (currency.currency != currencyId)
+            {
+                continue;
+            }
+            if (currency.HasWeight())
+            {
+                if (!hasUnweightedMatch)
+                {
+                    return currency.count;
+                }
+                continue;
+            }
+            hasUnweightedMatch = true;
+            total += currency.count;
+        }
+        return total;
     }
 
     /// <summary>
-    /// Same rule for feed entries, matched on feedID.
+    /// Adds up the counts of all feed entries with this feedID. Feed carries no weight, so every
+    /// match counts; the result is 0 when none match or the array is null.
     /// </summary>
     public int GetFeedCount(int feedId)
     {
@@ -87,14 +117,15 @@
         {
             return 0;
         }
+        var total = 0;
         foreach (var feed in data.feed)
         {
             if (feed.feedID == feedId)
             {
-                return feed.count;
-            }
-        }
-        return 0;
+                total += feed.count;
+            }
+        }
+        return total;
     }
 
     public Data.DropDataCurrency[] GetCurrency()
@@ -147,6 +178,15 @@
 
             public float Weight => weight;
             public float InnerWeight => innerWeight;
+
+            /// <summary>
+            /// True when the entry is one alternative of a weighted roll, false when it is simply
+            /// given. Either weight being set is enough.
+            /// </summary>
+            public bool HasWeight()
+            {
+                return weight > 0f || innerWeight > 0f;
+            }
         }
 
         [Serializable]
@@ -159,6 +199,15 @@
 
             public float Weight => weight;
             public float InnerWeight => innerWeight;
+
+            /// <summary>
+            /// True when the entry is one alternative of a weighted roll, false when it is simply
+            /// given. Either weight being set is enough.
+            /// </summary>
+            public bool HasWeight()
+            {
+                return weight > 0f || innerWeight > 0f;
+            }
         }
 
         [Serializable]
